The null store builder always sets a session's receive buffer to four times MaxPDataLen, and nobody can change that without rebuilding. Sites that receive large studies, or run many sessions on little memory, need to tune it. Let the multiplier be set through an optional ReceiveBufferPduCount dictionary entry, or on a builder made directly from settings. Refuse non-numeric values and values below one. Without it, keep four.

ConfigureSession assigns ReceiveBufferSize as MaxPDataLen * 4, and the comment above it says outright that the buffer is only four times that length. The factor is a literal, so whoever deploys the service has no say in it. A null store is a likely target for bulk transfers, where a larger buffer can help, while a host with many parallel associations may prefer a smaller one. Both needs come down to the same number.

I keep the multiplier instead of offering an absolute size in bytes. MaxPDataLen belongs to the session's connector, so a fixed byte count could end up smaller than one data unit for some sessions, while a multiple of at least one cannot. I also leave DicomNullStoreServiceSettings alone: it is read through a data contract serializer, and the buffer concerns the session, not how objects are stored. A separate dictionary key sits beside the existing entry and leaves the XML format untouched. Since a builder can also be constructed straight from a settings object, the value lives in a public ReceiveBufferPduCount property that such code can set after construction.

The backing field starts at 4, so it holds before either constructor body runs. With a MaxPDataLen of 16384, the present line gives 65536, and a builder without the new entry still gives 65536. With the entry set to "8", the present code ignores it and still yields 65536, while the new code yields 131072. The server engine passes an empty dictionary, which has no such entry, and the network tests build from a settings object, so neither picks up a different multiplier.

Bad input should fail at construction and not quietly fall back to four, because a typo would otherwise look like a setting that has no effect. Text that does not parse as an integer, such as "big" or an empty string, throws an exception naming the parameter and the value. A parsed value below one goes through the property setter, which throws ArgumentOutOfRangeException, so "0" fails the same way from a dictionary as from code. I read the entry before calling Init, so a rejected value stops construction before the settings are stored, and Init remains the last step of that constructor. I set no upper limit: a very large multiplier could overflow the product, but a sensible ceiling depends on the negotiated length and the host, so I leave that choice to the operator.

A test should pin down that the default is 4 on both construction paths, that an entry of "8" makes ConfigureSession set eight times MaxPDataLen, and that "1" is accepted while "0" and "big" are refused. It is also worth checking that assigning the property on a builder made from settings affects the next session it configures, since the property is read each time ConfigureSession runs.

@@ -40,6 +40,18 @@
             // string.
             var serializer = new DataContractXmlSectionSerializer<DicomNullStoreServiceSettings>(typeof(DicomNullStoreServiceSettings).Name);
             var ss = serializer.ReadObject(settings);
+
+            // The buffer multiplier is optional; without the entry the default stays in force.
+            string pduCountText;
+            if (dict.TryGetValue("ReceiveBufferPduCount", out pduCountText))
+            {
+                int pduCount;
+                if (!Int32.TryParse(pduCountText, out pduCount))
+                {
+                    throw new Exception(String.Format("Недопустимое значение '{0}' параметра {1}", pduCountText, "ReceiveBufferPduCount"));
+                }
+                ReceiveBufferPduCount = pduCount;
+            }
 
             Init(ss);
         }
@@ -118,10 +130,28 @@
         #endregion
 
 
+        private int _receiveBufferPduCount = 4;
+
+        /// <summary>
+        /// Размер буфера приема сессии, кратный MaxPDataLen (по умолчанию 4, не меньше 1)
+        /// </summary>
+        public int ReceiveBufferPduCount
+        {
+            get { return _receiveBufferPduCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Параметр ReceiveBufferPduCount должен быть не меньше 1");
+                }
+                _receiveBufferPduCount = value;
+            }
+        }
+
         public void ConfigureSession(DicomServerSession dicomServerSession)
         {
-            //Размер буфера только 4*MaxPDataLen
-            dicomServerSession.Connector.ReceiveBufferSize = dicomServerSession.Connector.MaxPDataLen * 4;
+            //Размер буфера ReceiveBufferPduCount*MaxPDataLen
+            dicomServerSession.Connector.ReceiveBufferSize = dicomServerSession.Connector.MaxPDataLen * ReceiveBufferPduCount;
         }
 
     }
